In the Game5 rules panel, every page button spells out the whole page turn for itself: the click sound, four positional true/false values for this panel, then the same four again for the linked panel. One slip in any copy leaves the two panels on different pages or shows the wrong one, and any adjustment to a page turn has to be repeated four times. A page turn should be described once, with each button stating only which page it opens. Sound, order, linked-panel behaviour, closing and the existing SetPageActive call must all stay as they are.

The four handlers OnPage1Btn, OnPage2Btn, OnPage3Btn and OnPage4Btn have the same body. Each plays the DOMINO_CLICK sound, calls SetPageActive on this instance with four booleans, checks mAnotherRulePageForVertical against null, and calls SetPageActive on it with four booleans again. The only thing that truly differs between them is which of the four positions is true, yet that one fact is written twice in every handler.

So the page choice exists as eight rows of positional booleans, and nothing ties the two rows inside a handler together. If someone changes the local call in OnPage3Btn and forgets the mirrored one, the code still compiles and looks reasonable, but one click leaves the two panels on different pages. The comment inside OnPage3Btn promises that the copies stay on the same page, and today that promise rests only on careful typing.

The rows are also hard to review. To see that (false, false, true, false) means page 3, I have to count positions and know the mapping documented on SetPageActive. The small spacing differences between the handlers, such as (true,false,false,false) beside (true, false, false, false), show that these rows are written by hand one at a time. None of them is wrong as it stands; the weakness is that a wrong one would be easy to miss.

What I want is one description of a page turn that takes a page number. I call it TurnToPage. It plays the click sound, shows the requested page on this instance, and then shows the same page on the linked panel if there is one. Each handler shrinks to a single call such as TurnToPage(3), which reads directly against its own method name.

The translation from number to visibility also needs exactly one home, so I add ShowOnlyPage, which calls SetPageActive(page == 1, page == 2, page == 3, page == 4). Because both the local and the mirrored switch go through it with the same argument, the two rows that could disagree no longer exist. One click hands one number to both panels.

Take a click that leads to OnPage3Btn. At present it plays the sound and passes false, false, true, false to this instance, then the same four values to the linked panel. With the new code the number 3 reaches ShowOnlyPage, the comparisons with 1, 2, 3 and 4 give false, false, true, false, and SetPageActive receives exactly those values on both instances. The third page object is the one shown in either version.

For OnPage4Btn the present rows are false, false, false, true for both panels. TurnToPage(4) makes the first three comparisons false and the last one true, so the result is again identical. When mAnotherRulePageForVertical is null, both versions stop after the local switch, because the same null check guards the mirrored call.

The linked panel has to be switched through ShowOnlyPage and not through TurnToPage. Calling TurnToPage on it would play the click a second time and would also follow whatever link that panel has. If two panels were linked to each other, that would recurse without end. Today the mirrored call is a bare SetPageActive, which is silent and goes no further, and ShowOnlyPage keeps that property. I update the comment on the link field to say so, since it currently names SetPageActive as the direct route.

I considered turning SetPageActive itself into a method that takes a page number, but it is internal and takes four booleans, so other code in the assembly may call it that way. I know the back page opens this panel and fetches its UIGame5RulesPage component; what it then does with it still has to be checked. Leaving the signature and meaning of SetPageActive alone makes that question harmless, and the new helpers stay private.

Another option is to drop the four handlers and register lambdas that carry the page number. The header comment says Start adds the listeners and OnDestroy removes them using the same method groups, and that arrangement depends on having named methods to hand to both. A fresh lambda in OnDestroy would not match the one added in Start, so the listeners would stay attached. Keeping four small parameterless methods avoids that trap, and the summary above them now gives the reason.

A next/previous scheme driven by a remembered current page would also remove the repetition, but it needs state that this code does not hold, and any outside call to SetPageActive would have to keep that state right. Each handler already knows its target as a fixed number, so a stored index would add a way to be wrong without gaining anything here.

OnCloseButton plays the same click sound with the same long expression, so once that expression has a name it makes sense for closing to use it too. PlayClickSound holds the single lookup of DominoSoundId.DOMINO_CLICK. Closing does not go through TurnToPage, because it turns no page; the sound is still its first step, and the UIManager.HidePage call that follows is untouched.

ShowOnlyPage given a number outside 1 to 4 would hide all four pages, since every comparison would be false. The only numbers that reach it are the four constants in the handlers, so I do not add a range check; its comment states the numbering instead. The order inside a page turn also matters slightly: sound first, then this panel, then the linked one, as in every handler today.

A test should pin down that each of the six page buttons' target pages leaves exactly one page object active, and the matching one, on both panels when a link is set. It should also cover the case with no link, where only the local panel changes and nothing throws. Counting sound calls would be worthwhile as well: one per page click even with a linked panel, and one for closing. SetPageActive called directly with false, true, false, false should still leave only page 2 visible on that instance.

@@ -1,8 +1,8 @@
 /*
  * Drives a four-page rules panel in which each button moves to the next or previous page or closes
- * the panel. Each page handler plays a click sound, shows one of the four page objects and hides
- * the other three. When a second instance is linked, it mirrors the same page switch onto that
- * instance so both stay in step. Start adds the listeners and OnDestroy removes them using the
+ * the panel. Each page handler only names its page number. TurnToPage plays the click sound, shows
+ * that page object and hides the other three. When a second instance is linked, it mirrors the same
+ * page onto it so both stay in step. Start adds the listeners and OnDestroy removes them using the
  * same method groups. Closing hides whatever page UIManager reports as topmost.
  */
 using UnityEngine;
@@ -25,8 +25,8 @@
         [SerializeField] private GameObject       mPg4;
         /// <summary>
         /// Optional link to another rules panel. When it is null, page switches change only this
-        /// instance. The linked panel is updated through SetPageActive directly, so it plays no
-        /// second click sound.
+        /// instance. The linked panel is updated through ShowOnlyPage and not TurnToPage, so it
+        /// plays no second click sound and does not pass the switch on to a link of its own.
         /// </summary>
         [SerializeField] private UIGame5RulesPage mAnotherRulePageForVertical;
 
@@ -45,20 +45,13 @@
         }
 
         /// <summary>
-        /// Each of the four page handlers follows the same pattern: click sound, local switch, then
-        /// the mirrored switch if a linked panel exists.
+        /// Each of the four page handlers only names its page. What a page click does, and in which
+        /// order, is written once in TurnToPage. They stay separate parameterless methods because
+        /// Start and OnDestroy add and remove them as listeners by method group.
         /// </summary>
         private void OnPage3Btn()
         {
-            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            SetPageActive(false, false, true, false);
-            
-            if (mAnotherRulePageForVertical != null)
-            {
-                // The vertical copy is set to page 3 here, the page this instance shows, so the
-                // two copies are kept on the same page.
-                mAnotherRulePageForVertical.SetPageActive(false, false, true, false);
-            }
+            TurnToPage(3);
         }
 
         private void OnDestroy()
@@ -76,40 +69,56 @@
 
         private void OnPage1Btn()
         {
-            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            SetPageActive(true,false,false,false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPageActive(true, false, false, false);
-            }
+            TurnToPage(1);
         }
 
         private void OnPage4Btn()
         {
-            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            SetPageActive(false, false, false,true);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPageActive(false, false, false, true);
-            }
+            TurnToPage(4);
         }
 
         private void OnPage2Btn()
         {
-            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
-            SetPageActive(false, true, false, false);
+            TurnToPage(2);
+        }
+
+        /// <summary>
+        /// The single route for every page button. The order is fixed: click sound first, then the
+        /// switch on this instance, then the same switch on the linked panel if one exists.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            PlayClickSound();
+            ShowOnlyPage(page);
+
+            // The linked copy gets the same page number, so one click leaves both on the same page.
             if (mAnotherRulePageForVertical != null)
             {
-                mAnotherRulePageForVertical.SetPageActive(false, true, false, false);
+                mAnotherRulePageForVertical.ShowOnlyPage(page);
             }
         }
 
         private void OnCloseButton()
         {
-            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
+            PlayClickSound();
             // This closes the topmost page rather than a fixed path, so it relies on the rules
             // page being on top when the button is pressed.
             UIManager.HidePage(UIManager.GetTopPageName());
+        }
+
+        /// <summary>
+        /// Shows the page with the given number and hides the other three. Pages are numbered from
+        /// 1 to 4, matching mPg1 through mPg4. Only this instance changes: no sound is played and
+        /// no linked panel is touched.
+        /// </summary>
+        private void ShowOnlyPage(int page)
+        {
+            SetPageActive(page == 1, page == 2, page == 3, page == 4);
+        }
+
+        private void PlayClickSound()
+        {
+            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
         }
 
         /// <summary>
